The rule for which answers count as "ok" is spread across the operation router. `Result` computes an outcome from the `PairingResult`. The status branch then overrides that outcome for three waiting phases, and the checkPair branch overrides it again for one phase. Each override has its own comment and its own copy of `Outcome(...)`. Anyone changing how a waiting phase is reported has to find every override and keep them in step. I want each operation to state which phases are normal progress for it, and the mapping to live in one place. Every answer must stay exactly as it is today.

Today `Result` builds the whole `OperationResult` from a `LocalEnrollmentStatus`, including its outcome, which it takes from `Outcome(status.Result)`. Two callers throw that outcome away. The status branch wraps its call in `Result(status) with { Outcome = ... }` and picks "ok" when `status.Phase` is "awaitingInvitation", "consuming" or "awaitingConfirmation". The checkPair/confirmPair tail does the same for "awaitingConfirmation", but only when `operation == "checkPair"`. Both fall back to `Outcome(...)` on the same result that `Result` already read. The pair branch relies on the plain outcome.

The real rule is simple: for a given operation, some phases count as normal progress, and the rest take the result's outcome. That rule is written out twice as ternaries inside `with` expressions, and a third time implicitly inside `Result`. It works, but it is awkward. A reader has to check that the fallback in each `with` matches the one inside `Result`. A future waiting phase would mean editing pattern lists in two branches.

I will give `Result` a `params string[] okPhases` argument and let it decide the outcome itself. It will return "ok" when `status.Phase` is among those phases, and `Outcome(result)` otherwise. The three status phases move into one named array near the fields, with the comment that used to sit in the status branch. The status branch becomes a single `Result(service.ReadLocalStatus(), WaitingPhases)` call. The tail becomes `operation == "checkPair" ? Result(local, "awaitingConfirmation") : Result(local)`. Because the parameter is `params`, the pair branch's existing `Result(new LocalEnrollmentStatus(...))` call compiles unchanged and passes an empty list, which keeps its outcome tied to the result.

I considered a boolean like "waiting is ok". The two callers want different phase sets, though, so a flag would either move the phase lists back to the call sites or hide an operation switch inside `Result`. Passing the phases keeps each operation's choice visible where it is routed. I also left the checkPair phase string at its call site as a plain literal. The checkPair case names a single phase, and an extra constant for one string would add indirection for no gain.

The match has to stay exactly as it was. The old `is "a" or "b"` pattern compares strings ordinally. `Array.IndexOf` on a `string[]` uses the default equality comparer, which is also ordinal string equality. A null `Phase` matches nothing under either form. The `with` expression copied every other member unchanged, so building the record once with the right outcome gives the same `ChannelStatus`. The refused paths, the binding checks, the payload handling and `Note` are all untouched.

Two worked cases show the behaviour is the same. A status read whose phase is "consuming" and whose result outcome is anything but Enrolled used to become "unconfirmed" or "refused" inside `Result` and then "ok" through the `with`. Now `Array.IndexOf(WaitingPhases, "consuming")` is 1, so the outcome is "ok" directly. A confirmPair answer with phase "awaitingConfirmation" and an Unconfirmed result used to fail the `operation == "checkPair"` test and yield `Outcome(local.Result)`, which is "unconfirmed". Now it calls `Result(local)` with an empty list and again yields "unconfirmed". Phase, ids and `ReservationExpiresUtc` come from the same expressions in both versions.

The comment above `Result` needs to describe the new parameter. The comment that explained the status override moves onto the array it now describes. The pair branch's comment about how its phase follows the outcome remains true, since nothing in that branch changes. `Array` relies on the implicit `System` import that the file already depends on for `Task` and `Exception`, so no new using directive is needed.

A test should pin down the mapping for each operation. Status with each of the three waiting phases and a non-enrolled result answers "ok", and status with any other phase follows the result. checkPair at "awaitingConfirmation" answers "ok", while confirmPair at the same phase answers "unconfirmed" or "refused" according to its result. pair answers "ok" only when enrolled. The test should also compare the full `ChannelStatus` against today's values for those cases.

@@ -21,6 +21,10 @@
     private readonly PairingOptions options;
     private readonly IChannelOperations? roleOperations;
 
+    // Status phases that answer ok even though their PairingResult is not Enrolled, so normal
+    // progress is not reported as refused.
+    private static readonly string[] WaitingPhases = { "awaitingInvitation", "consuming", "awaitingConfirmation" };
+
     public PairingChannelOperations(PairingService service, PairingOptions options, IChannelOperations? roleOperations = null)
     {
         this.service = service;
@@ -40,15 +44,7 @@
         }
         if (operation == "status")
         {
-            var status = service.ReadLocalStatus();
-            // The waiting phases answer ok even though their PairingResult is not Enrolled, so
-            // normal progress is not reported as refused.
-            return Result(status) with
-            {
-                Outcome = status.Phase is "awaitingInvitation" or "consuming" or "awaitingConfirmation"
-                    ? "ok"
-                    : Outcome(status.Result)
-            };
+            return Result(service.ReadLocalStatus(), WaitingPhases);
         }
         if (operation is not ("pair" or "checkPair" or "confirmPair"))
         {
@@ -91,12 +87,8 @@
         var local = operation == "checkPair"
             ? await service.CheckAsync(bytes, boundSession, session.Remaining, cancellation)
             : await service.ConfirmAsync(bytes, boundSession, session.Remaining, cancellation);
-        return Result(local) with
-        {
-            Outcome = local.Phase == "awaitingConfirmation" && operation == "checkPair"
-                ? "ok"
-                : Outcome(local.Result)
-        };
+        // Only checkPair treats awaitingConfirmation as normal progress.
+        return operation == "checkPair" ? Result(local, "awaitingConfirmation") : Result(local);
     }
 
     /// <summary>
@@ -132,13 +124,15 @@
         _ => "refused"
     };
 
-    private static OperationResult Result(LocalEnrollmentStatus status)
+    // The outcome is ok when the phase is one of okPhases, the phases the calling operation treats
+    // as normal progress; otherwise it follows the result.
+    private static OperationResult Result(LocalEnrollmentStatus status, params string[] okPhases)
     {
         var result = status.Result;
         var confirmation = status.Confirmation;
         // Ids prefer the confirmation's values and fall back to the result's.
         // ReservationExpiresUtc falls back to RetryAfterUtc when there is no confirmation.
-        return new OperationResult(Outcome(result),
+        return new OperationResult(Array.IndexOf(okPhases, status.Phase) >= 0 ? "ok" : Outcome(result),
             new ChannelStatus("venue", status.Phase,
                 confirmation?.PairingId ?? result.PairingId,
                 confirmation?.VenueId ?? result.VenueId,
